In the last guild raid ranking, guilds that finish with exactly the same total contribution are given different ranks, so one looks beaten by a guild it tied with. Tied guilds should share a rank, in the rows and in the player's own guild rank, with later ranks skipped accordingly.

Setup sorts rankData by totalContribution, highest first, and then uses the row position plus one as the rank. The sort compares nothing but the contribution, so two guilds with equal totals compare as equal, yet the loop still hands them consecutive numbers. List.Sort is not a stable sort either, so which tied guild gets the better number is not decided by anything meaningful. The same position is copied into myGuildRank when the guild id matches, so the player's guild can be told it is one place lower than a guild it drew with.

I want standard competition ranking: equal totals share a rank, and the next lower guild takes its position plus one. With contributions 500, 300, 300 and 100 the present lines give 1, 2, 3 and 4, while the new ones give 1, 2, 2 and 4. If the player's guild is either of the two on 300, its rank is now 2 wherever the sort places it; today it is 2 or 3. A tie-breaker in the Sort comparison, by name for instance, would make the order repeatable but would still invent a winner. Numbering without gaps (1, 2, 2, 3) would hide how many guilds are really ahead.

Since the list is already sorted, comparing each row with the one before it is enough. A rank variable kept outside the loop moves to i + 1 on the first row and whenever the contribution differs from the row above, and otherwise keeps its value. It feeds both myGuildRank and cell.Setup, so the two cannot disagree. Cell reuse still depends on i, because that is about rows and not ranks. The -1 for a guild missing from the list is untouched, and GuildBossNavPage_V2 keeps calling Setup with the response node as before.

Three guilds all on zero now get 1, 1 and 1 instead of 1, 2 and 3. The order of tied rows among themselves stays unspecified. GuildRaidRankingCell now receives repeated rank values; that is probably harmless, but if it uses the rank to name or order its object, that should be checked. A test should pin down a tie in the middle, a tie for first place, the skipped number after a tie, distinct totals still giving 1, 2, 3, and the player's guild rank when it is in the tie.

@@ -37,11 +37,17 @@
         // The player's guild is read from the first element of "my_guild_contribution".
         GuildRaidRankData myGuildInfo = new GuildRaidRankData(rankingNode["my_guild_contribution"][0]);
         int myGuildRank = -1;
-        // The list is sorted with the highest contribution first, and each rank is the position
-        // plus one.
+        // The list is sorted with the highest contribution first. Guilds with the same
+        // contribution share a rank, and the next lower guild takes its position plus one, so
+        // contributions 500, 300, 300 and 100 give ranks 1, 2, 2 and 4.
         rankData.Sort((x, y) => y.totalContribution.CompareTo(x.totalContribution));
+        int rank = 0;
         for(int i=0;i<rankData.Count;i++)
         {
+            // The rank moves on only when the contribution differs from the row above.
+            if (i == 0 || rankData[i].totalContribution != rankData[i - 1].totalContribution)
+                rank = i + 1;
+
             GuildRaidRankingCell cell = null;
             // A cell is created only when the list runs out of existing ones, so a second Setup
             // reuses the cells made by the first.
@@ -58,9 +64,9 @@
             // Matching by guild id gives the player's guild rank. It stays -1 when the guild is
             // not in the list, and the label then shows the "notInGuildRanking" text.
             if (myGuildInfo.guildId == rankData[i].guildId)
-                myGuildRank = i + 1;
+                myGuildRank = rank;
             // Floor 0 is passed for every row, which hides the floor group.
-            cell.Setup(i + 1, rankData[i].guildName, rankData[i].guildRankStr.ToString(),rankData[i].currentMembers + "/" + rankData[i].memberLimit, rankData[i].totalContribution, 0);
+            cell.Setup(rank, rankData[i].guildName, rankData[i].guildRankStr.ToString(),rankData[i].currentMembers + "/" + rankData[i].memberLimit, rankData[i].totalContribution, 0);
             cell.transform.parent = grid.transform;
             cell.transform.localScale = grid.transform.localScale;
             cell.transform.localPosition = Vector3.zero;
